Our board view tests would not notice a title or a delete landing on the wrong card. The typing test accepts "Sign-in page" on any card of the board, and the rename and delete test has only one card, so there is no wrong card to hit. It also takes the new name from the view's selected card and not from what was saved. These tests should prove that the card being edited gets the new name, that only the selected card is deleted, and that the card beside it stays untouched. A mix-up there would cost users their data.

The weak spot is what these checks ask. In the test where a title is still being typed when another card gets selected, the board holds "Login page" and "Logout", and the saved outcome is judged by an Assert.Contains over the board's children with c.Name == "Sign-in page". That says some card carries the new name. It does not say which one, and which one is the whole point of switching cards in the middle of a title.

Take the obvious way this could go wrong: the view moves its selection to the new card first and only then commits the pending title. The saved names would be "Login page" and "Sign-in page", with the Logout card overwritten. Under the present check that passes, because one child does match. The assertion after it, that the panel title reads "Logout", helps only if the panel is filled from the card after the bad write. With the checks tied to ids, the first card gives "Login page" where "Sign-in page" is expected, and the test fails on the right line.

The rename and delete test has the same gap in another form. Only "Login page" is there when the selections counter starts, so the Assert.Empty after DeleteSelectedCard is equally content with a delete that takes the selected card, the first card or every card. With "Logout" beside it, a delete that clears the board leaves zero children and Assert.Single fails. A delete of the wrong card leaves one child with the wrong id, and the tuple comparison fails. A correct delete leaves exactly the Logout card under its own name.

That test also reads the new title from board.View.SelectedCard. I keep that line, since the view should show the new name, but it may be an object the view holds in memory, so it does not by itself prove that anything was written. Asking the board for the card again after the lost-focus event does, because the lookup goes through GetTaskInProject every time.

The existing lookup finds a card by name, which is awkward precisely when the name is what changes. Looking up "Sign-in page" by name would find whichever card has it, and that is the same blind spot again. So I want a second lookup beside it that takes the id, as an overload with the same fresh read and the same Single, so a missing card still fails loudly. The ids are taken while both cards still have their first names, before anything is selected or typed. I considered checking only that no card is called "Login page" any more, but that would not establish that Logout was left alone, and the message on failure would say less.

Replacing Assert.Contains and Assert.Empty does not loosen anything. If the card with the first id is named "Sign-in page", some child has that name, so the old condition is implied. Assert.Empty cannot stay literally, because one card is now meant to survive, but its meaning is kept and made stricter: the selected card is gone and nothing else is.

The extra card must not disturb the selection count. It is added before the CardSelectionChanged handler is attached, so adding it cannot raise the counter, and the expected total remains 2, one for the select and one for the delete. The expectation that SelectedCard is null after the delete now holds with a card still on the board. If the view moved on to a neighbour after a delete, this would expose it; the null check suggests that clearing is the intended behaviour, though I should confirm it with a run of the suite.

Nothing in the view has to change for this, and I expect these checks to hold against it as it probably behaves today. In the typing test the window is still closed before the data goes, as its comment requires, and the closing assertion on the panel title stays, since it covers what is displayed while the new ones cover what is stored.

@@ -52,6 +52,13 @@
         public Task Card(string name) =>
             Data.Projects.GetTaskInProject(BoardId, ProjectId)!.Children.Single(c => c.Name == name);
 
+        /// <summary>
+        /// The same fresh read by id, so a check made after a rename follows one card and not
+        /// whichever card now has the name.
+        /// </summary>
+        public Task Card(int id) =>
+            Data.Projects.GetTaskInProject(BoardId, ProjectId)!.Children.Single(c => c.Id == id);
+
         /// <summary>The stage title of the column that shows the card named <paramref name="name"/>.</summary>
         public string ColumnOf(string name)
         {
@@ -112,6 +119,10 @@
     {
         using var board = new Board();
         board.View.AddCard("Login page");
+        // A second card stands beside it, so a rename or delete that hits the wrong card is seen.
+        board.View.AddCard("Logout");
+        var loginId = board.Card("Login page").Id;
+        var logoutId = board.Card("Logout").Id;
         var selections = 0;
         board.View.CardSelectionChanged += (_, _) => selections++;
 
@@ -122,9 +133,14 @@
         // The title is committed when it loses focus, so the lost-focus event is raised by hand.
         panel.CardTitle.RaiseEvent(new FocusChangedEventArgs(InputElement.LostFocusEvent));
         Assert.Equal("Sign-in page", board.View.SelectedCard!.Name);
+        // The saved cards are read by id: the selected one has the new title, the other its own.
+        Assert.Equal("Sign-in page", board.Card(loginId).Name);
+        Assert.Equal("Logout", board.Card(logoutId).Name);
 
         board.View.DeleteSelectedCard();
-        Assert.Empty(board.Data.Projects.GetTaskInProject(board.BoardId, board.ProjectId)!.Children);
+        // Only the selected card is deleted, the other one stays on the board.
+        var left = Assert.Single(board.Data.Projects.GetTaskInProject(board.BoardId, board.ProjectId)!.Children);
+        Assert.Equal((logoutId, "Logout"), (left.Id, left.Name));
         Assert.Null(board.View.SelectedCard);
         // One change comes from the select and one from the delete.
         Assert.Equal(2, selections);
@@ -136,6 +152,9 @@
         using var board = new Board();
         board.View.AddCard("Login page");
         board.View.AddCard("Logout");
+        // The ids are taken while both cards still have their first names.
+        var loginId = board.Card("Login page").Id;
+        var logoutId = board.Card("Logout").Id;
         var window = new Window { Content = board.View };
         window.Show();
         board.View.SelectCard(board.Card("Login page").Id);
@@ -152,8 +171,9 @@
         // Closed before the data goes, so the shown panel stops following theme changes.
         window.Close();
 
-        Assert.Contains(board.Data.Projects.GetTaskInProject(board.BoardId, board.ProjectId)!.Children,
-            c => c.Name == "Sign-in page");
+        // The typed title belongs to the card that was left, not to the one selected after it.
+        Assert.Equal("Sign-in page", board.Card(loginId).Name);
+        Assert.Equal("Logout", board.Card(logoutId).Name);
         // The same panel now shows the newly selected card.
         Assert.Equal("Logout", board.Panel.CardTitle.Text);
     }
